The onboarding cutscene page has its motion fixed in code. The hero and speech bubble always slide in from the left and leave to the left by the same distance, and the speech text, the voice and the action text always start at the same moments. Designers need to adjust the slide side and distance and those start times per page in the Inspector, so that other layouts and longer lines work without a code change. The voice must keep starting with the speech text, and the action text must not start appearing before the page accepts input. Untouched pages must look and sound as they do today.

The onboarding page carries its motion as literals. Both slides in and both slides out compute their far end as the rest position minus `500f`, so the same number is written four times, and the side is baked into the minus sign. The speech text waits `0.7f`, the empty sequence that triggers `TryPlayPageAudio` waits its own `0.7f`, and the action text waits `3f`. None of these can be reached from the Inspector, so a layout with the hero near the right edge, or one that needs the text to wait longer, means touching the code.

The four slide literals really describe one thing: where the elements sit when they are off stage, relative to where they rest. I therefore want a single signed offset, not a distance plus a direction setting. A negative value is left, a positive value is right, and zero leaves the elements in place while the page group fades. The entrance and the exit share it, so the elements leave by the side they came from, which is what happens now.

With a rest X of 120, the bubble starts today at 120 - 500, which is -380, and the last page sends it back to -380. With the offset left at its default of -500 the sum is still -380. With 500 the bubble starts at 620, travels left to 120, and on the last page goes out to 620 again. The rest positions captured in `Start` keep their meaning, because only the far end of each slide moves.

The two `0.7f` delays have to become one value. The comment on the sequence says the voice starts as the speech text begins to appear, but that only holds because two numbers happen to match. If I offered two fields, the first tweak would pull text and voice apart. Feeding both `SetDelay` calls from the same field makes the pairing hold for any value.

The action text needs more care once the speech delay can move. The page becomes `Visible` only when the one-second speech fade completes, and the controller acts on shade clicks only while the page is in that state. Today that is at 1.7 s, well before the action text starts at 3 s. With a speech delay of 2.5 s the page is ready at 3.5 s, and an action text still starting at 3 s would probably invite a tap that gets ignored. So I take the later of the configured action delay and the end of the speech fade. That gives 3.5 s in this example and still 3 s with the defaults.

To express that end point I name the fade length as a constant and use it in the speech fade too, so the two cannot drift. I leave the fade and slide durations out of the Inspector on purpose. The last page's exit relies on the 0.8 s wrapper fade outlasting the slides, since `Reset` runs when that fade completes. Adjustable durations would let someone break that order, whereas an offset changes only how far the elements travel in the same 0.6 s.

Pages already saved in scenes or prefabs hold no value for the new fields, so Unity keeps the initializers, and those equal the present literals. The delays get a range starting at zero, because a negative wait means nothing here. The offset stays unrestricted, since either sign is valid. No public member changes, so the view and the controller go on using the page as before.

A play mode check should pin down the defaults first: slides starting 500 units left of rest, the voice at 0.7 s, `Visible` at 1.7 s and the action text at 3 s. Then a positive offset should bring both elements in from the right and end exactly at their rest positions. Finally, a speech delay of 2.5 s should move the voice with the text and hold the action text back until 3.5 s.

@@ -148,8 +148,28 @@
     #region Onboarding Pages
     public class OnboardingCutscenePageView : BaseCutscenePageView
     {
-        /// <summary>
-        /// Rest X positions that the slides return to; slides start or end 500 units to the left of
+        const float SpeechTextFadeDuration = 1f;
+
+        [Header("Onboarding Motion")]
+        [Tooltip("Off-stage X position of the slides, relative to the rest position. Negative is left, positive is right, 0 keeps the elements in place.")]
+        [SerializeField] float slideOffsetX = -500f;
+
+        [Tooltip("Seconds before the speech text starts to fade in. The voice starts at the same moment.")]
+        [Range(0f, 10f)]
+        [SerializeField] float speechTextDelay = 0.7f;
+
+        [Tooltip("Seconds before the action text starts to fade in. It always waits until the speech text is fully shown.")]
+        [Range(0f, 10f)]
+        [SerializeField] float actionTextDelay = 3f;
+
+        /// <summary>
+        /// The page takes no input until the speech text is fully shown, so the action text never
+        /// starts before that.
+        /// </summary>
+        float ActionTextStart => Mathf.Max(actionTextDelay, speechTextDelay + SpeechTextFadeDuration);
+
+        /// <summary>
+        /// Rest X positions that the slides return to; slides start or end slideOffsetX away from
         /// them.
         /// </summary>
         private float speechBubbleDefaultPosX;
@@ -167,22 +187,22 @@
         {
             base.AnimateElementsIn();
 
-            // The text fades in from 0.7 s to 1.7 s, and only then is the page Visible, so earlier
-            // shade clicks are ignored.
+            // The text fades in after speechTextDelay, and only once it is fully shown is the page
+            // Visible, so earlier shade clicks are ignored.
             speechText.DOKill();
             speechText
-                .DOFade(1f, 1f)
+                .DOFade(1f, SpeechTextFadeDuration)
                 .From(0f)
-                .SetDelay(0.7f)
+                .SetDelay(speechTextDelay)
                 .OnComplete(() =>
                 {
                     State = PageState.Visible;
                 });
 
-            // An empty sequence acts as a 0.7 s timer, so the voice starts as the speech text
-            // begins to appear.
+            // An empty sequence acts as a timer with the same delay, so the voice starts as the
+            // speech text begins to appear.
             DOTween.Sequence()
-                .SetDelay(0.7f)
+                .SetDelay(speechTextDelay)
                 .OnComplete(() =>
                 {
                     TryPlayPageAudio();
@@ -190,11 +210,11 @@
 
             // Action text defaults to hidden...
             actionText.DOKill();
-            // Action text starts fading in at 3 s and is fully shown at 4 s.
+            // Action text starts fading in at ActionTextStart and is fully shown 1 s later.
             actionText
                 .DOFade(1f, 1f)
                 .From(0f)
-                .SetDelay(3f);
+                .SetDelay(ActionTextStart);
 
             // When the character changes, the whole page slides in. Otherwise only the bubble pops
             // in again.
@@ -238,12 +258,12 @@
             speechBubble.localScale = Vector3.one;
             // Scale is forced to one because the previous page's hide may have shrunk the bubble
             // to 0. The bubble slides in over 0.6 s, and the hero follows 0.2 s later.
-            speechBubble.DOLocalMoveX(speechBubbleDefaultPosX, 0.6f).From(speechBubbleDefaultPosX - 500f).SetEase(Ease.InSine);
+            speechBubble.DOLocalMoveX(speechBubbleDefaultPosX, 0.6f).From(speechBubbleDefaultPosX + slideOffsetX).SetEase(Ease.InSine);
 
             // Hero animation...
             hero.transform.DOKill();
             hero.transform.localScale = Vector3.one;
-            hero.transform.DOLocalMoveX(heroDefaultPosX, 0.6f).From(heroDefaultPosX - 500f).SetDelay(0.2f).SetEase(Ease.InSine);
+            hero.transform.DOLocalMoveX(heroDefaultPosX, 0.6f).From(heroDefaultPosX + slideOffsetX).SetDelay(0.2f).SetEase(Ease.InSine);
         }
 
         void PlaySubsequentPagesAnimationIn()
@@ -271,11 +291,12 @@
             // Killing the bubble stops the shrink that AnimateElementsOut just started, and the
             // scale is restored so the bubble slides out at full size.
             speechBubble.localScale = Vector3.one;
-            speechBubble.DOLocalMoveX(speechBubbleDefaultPosX - 500f, 0.6f).From(speechBubbleDefaultPosX).SetDelay(0.1f).SetEase(Ease.InSine);
+            // Both elements leave by the side they came in from.
+            speechBubble.DOLocalMoveX(speechBubbleDefaultPosX + slideOffsetX, 0.6f).From(speechBubbleDefaultPosX).SetDelay(0.1f).SetEase(Ease.InSine);
 
             // Hero animation...
             hero.transform.DOKill();
-            hero.transform.DOLocalMoveX(heroDefaultPosX - 500f, 0.6f).From(heroDefaultPosX).SetEase(Ease.InSine);
+            hero.transform.DOLocalMoveX(heroDefaultPosX + slideOffsetX, 0.6f).From(heroDefaultPosX).SetEase(Ease.InSine);
         }
     }
     #endregion
